The permission request form doesn't show or check what it really sends. Preset times never appear in the form, and switching request type leaves a preset behind as if the user had typed it, while the typed time is lost. Sending with a time never filled in does nothing at all. A month of 13 or a day of 45 goes to the service, and a non-numeric year ends as an exception.

Presets should be visible from opening, typed times should return when a field unlocks, and every blank field or impossible date should get an alert.

The form has two faults that share a root: the values the view model holds and the values the user believes are in the form can drift apart, and the checks before sending do not catch the result. I treat them as one piece of work, because showing the right times is only half useful if a nonsense date still goes through, and the reverse holds too.

I start with the times. outTimeString and inTimeString are plain auto-properties, so when IsenableTime writes 08:00 or 14:30 into them nothing announces the new value. The neighbouring properties for the picker index and the note do raise OnPropertyChanged. A field bound to either time therefore probably keeps displaying what it displayed before, even though the enabled flags have changed and the stored text is the preset. Both times need backing fields and a notification, with a comparison first so that writing the same preset again stays quiet.

The second problem is what happens on the way out of a preset. Today IsenableTime overwrites outTimeString at index 0 and inTimeString at index 2, and the final branch only unlocks both fields. Take a user at index 1 who has typed 10:00 as the out time, looks at index 0 and comes back. Under the present lines outTimeString is now 08:00, the 10:00 is gone, and the field is unlocked as though 08:00 were the user's own entry. If the user then types 11:00 as the in time and sends, the out time sent is 08:00. With the new behaviour, going to index 0 stores 10:00 aside, and returning to index 1 puts 10:00 back.

The obvious cheap alternative is to clear a time field whenever its preset no longer applies. That removes the stale preset but still throws away typed input for merely looking at another type in the picker. Keeping one remembered string per field costs little more and loses nothing, so I prefer it.

The delicate part is when to remember. IsenableTime does not run only on a change of type; SendPermission calls it again before checking. If every run stored the current text, the second run at index 0 would record 08:00 as typed, and the original fault would return by another road. I therefore store the text only when the field is still unlocked at the moment of locking, and restore only when it is locked at the moment of unlocking. The enabled flags already carry that state, so no extra flag is needed.

That rule also has to hold at the start. The picker index begins at 0 without passing through its setter, so at present the preset is absent until the first send. I call IsenableTime at the end of the constructor, inside its existing try block, so the 08:00 is there on opening. IsEnableFrom starts as false, which means this first call remembers nothing, and a user who then moves to index 1 gets an empty out time, not an invented one. The page creates the view model with the parameterless constructor and keeps it in a field, and that usage needs no change.

Moving directly between the two preset types must work as well. From index 0 to index 2, the out field has to be released and given back its text while the in field is taken over, and the reverse on the way back. Each branch therefore names both fields: one is unlocked, the other locked. The present index 0 branch enables the To field but leaves 14:30 in inTimeString when the user arrives from index 2, so this case goes wrong today too.

Next, the silent return. The check on the two times only goes on when neither is null, and nothing handles the other case, so pressing send with an unfilled time gives no sign of life. The form already has an alert asking the user to fill in empty values, used for missing date parts, and I reuse that wording. I also count empty or whitespace text as missing. A time field that was typed in and then cleared most likely holds an empty string, which today fails the time pattern and earns the message about the 00:00 format. Saying that the value is missing is more accurate, and it is a visible difference in which alert appears.

The date checks are thinner than they look. The first one matches only the exact text "0", the next only null, and the year is passed to int.Parse and compared with 1443. Month and day are never read as numbers. With 1445, 13 and 45, every present check on the date passes, and the joined text 1445/13/45 goes out. With a year of "abc", int.Parse throws and the user gets whatever the exception handler does instead of the form's own date alert. Under the new checks both inputs end in the alert that asks the user to check the date.

I keep the order of the existing checks so that inputs rejected today keep their message wherever that message makes sense. A year of 1442 with a month of 13 still gets the alert about the permission date, because the year floor is tested before month and day. For that to work with a year that is not a number, I parse it once with int.TryParse, apply the floor only if the parse succeeds, and let the following check reject the failed parse together with a bad month or day. That way the date alert needs only one new place. A year too large for an int also fails the parse and lands there.

The upper limit for the day deserves a thought. A floor of 1443 implies the Hijri calendar, where months have 29 or 30 days, so 30 is the most any month can hold. I could ask a calendar class in the standard library for the exact length of a given month, but published and calculated calendars can differ by a day, and the form would then refuse a date the service may well accept. A plain range of 1 to 30 stops the impossible values and leaves the final judgement on a 30th to the service.

Some things I leave alone on purpose. The date is still sent as typed, so a month of "03" stays "03"; the numbers are used only for checking, because the service may depend on the text. The comparison of out and in time remains limited to picker index 1, since extending it to other types is a business rule I can't derive from the form. A year such as 2024 still clears the floor, and choosing a ceiling is a separate decision.

Several comments become wrong with this change and have to follow it: the one claiming that missing times return silently, the one describing a throwing int.Parse, the one saying any other index keeps the typed times, and the explanation of why SendPermission applies the presets itself. The constructor now covers the initial index, while the call at send time remains as a safeguard, so a preset type always sends its fixed time.

Tests should pin down the transitions first: a new instance has 08:00 as its out time; 10:00 typed at index 1 survives a visit to index 0 and to index 2; repeated calls of IsenableTime at index 0 do not make 08:00 the remembered text; and each time property raises a notification when a preset changes it. For the date, months 0, 1, 12 and 13 and days 0, 1, 30 and 31 mark the edges, along with blank and non-numeric parts. The send path goes through the application's main page and a shared service helper, so those cases probably need a fake page or a check by hand on a device.

@@ -2,7 +2,8 @@
  * Drives an electronic-forms screen with two views: a permission request form and a follow-up list
  * of past requests. The form takes a request type from a picker index, a date typed as year, month
  * and day, in and out times, and a note. The picker index presets and locks the time fields
- * through IsenableTime. SendPermission runs that again, checks the times and date, sends the
+ * through IsenableTime, and a field that is unlocked again gets back the time typed in it.
+ * SendPermission runs that again, checks the times and every part of the date, sends the
  * request through the employee service and shows the message it returns. getHistory switches to
  * the follow-up view and loads the history; Permission switches back.
  */
@@ -23,19 +24,54 @@
     internal class ElectronicFormsViewModel : BaseViewModel
     {
         /// <summary>
-        /// The times are text in "H:mm" or "HH:mm" form. SendPermission parses outTimeString into b
-        /// and inTimeString into a.
-        /// </summary>
-        public string outTimeString { get; set; }
-
-        public string inTimeString { get; set; }
+        /// The times are text in "H:mm" or "HH:mm" form. Both notify on a real change, so a preset
+        /// written by IsenableTime reaches the bound field. SendPermission parses outTimeString
+        /// into b and inTimeString into a.
+        /// </summary>
+        private string _outTimeString;
+
+        public string outTimeString
+        {
+            get => this._outTimeString;
+            set
+            {
+                if (this._outTimeString != value)
+                {
+                    this._outTimeString = value;
+                    this.OnPropertyChanged("outTimeString");
+                }
+            }
+        }
+
+        private string _inTimeString;
+
+        public string inTimeString
+        {
+            get => this._inTimeString;
+            set
+            {
+                if (this._inTimeString != value)
+                {
+                    this._inTimeString = value;
+                    this.OnPropertyChanged("inTimeString");
+                }
+            }
+        }
+
+        /// <summary>
+        /// The times the user had typed when a preset took over the field. They are put back when
+        /// the field is unlocked, and stay null if nothing was typed.
+        /// </summary>
+        private string _TypedOutTime;
+
+        private string _TypedInTime;
 
         private int _PickerIndex;
 
         /// <summary>
         /// The setter acts only on a real change, so assigning the same index does not rerun
-        /// IsenableTime. The initial 0 never passes through here, which is why SendPermission calls
-        /// IsenableTime itself.
+        /// IsenableTime. The initial 0 never passes through here, which is why the constructor calls
+        /// IsenableTime itself. SendPermission calls it once more before it checks the times.
         /// </summary>
         public int PickerIndex
         {
@@ -207,7 +243,8 @@
         }
 
         /// <summary>
-        /// Opens on the permission form, with the permission button selected.
+        /// Opens on the permission form, with the permission button selected and the preset time of
+        /// the initial picker index filled in.
         /// </summary>
         public ElectronicFormsViewModel()
         {
@@ -219,6 +256,8 @@
                 FollowBtnStyle = (Style)Xamarin.Forms.Application.Current.Resources["WhiteButton"];
                 this.ButPermissionCommand = new Command(this.Permission);
                 this.ButFollowCommand = new Command(this.getHistory);
+                // The initial index 0 never runs the PickerIndex setter, so its preset is set here.
+                this.IsenableTime();
             }
             catch (Exception e)
             {
@@ -262,35 +301,87 @@
 
         /// <summary>
         /// Index 0 locks the From field and sets outTimeString to 08:00. Index 2 locks the To field
-        /// and sets inTimeString to 14:30. Any other index unlocks both and keeps the typed times.
-        /// Each run overwrites the preset time, whatever was typed before.
+        /// and sets inTimeString to 14:30. Any other index unlocks both. A field that goes from
+        /// locked to unlocked gets back the time typed in it before the preset. Running this again
+        /// for the same index only sets the preset again.
         /// </summary>
         public void IsenableTime()
         {
             if (PickerIndex == 0)
             {
-                IsEnableFrom = false;
+                UnlockTo();
+                LockFrom("08:00");
+            }
+            else if (PickerIndex == 2)
+            {
+                UnlockFrom();
+                LockTo("14:30");
+            }
+            else
+            {
+                UnlockFrom();
+                UnlockTo();
+            }
+        }
+
+        /// <summary>
+        /// Locks the From field on a preset. The present time is remembered only if the field was
+        /// still unlocked, so a repeated run never stores the preset as a typed time.
+        /// </summary>
+        private void LockFrom(string preset)
+        {
+            if (IsEnableFrom)
+            {
+                _TypedOutTime = outTimeString;
+            }
+            IsEnableFrom = false;
+            outTimeString = preset;
+        }
+
+        private void UnlockFrom()
+        {
+            if (!IsEnableFrom)
+            {
+                IsEnableFrom = true;
+                outTimeString = _TypedOutTime;
+            }
+        }
+
+        /// <summary>
+        /// Does for the To field and inTimeString what LockFrom does for the From field.
+        /// </summary>
+        private void LockTo(string preset)
+        {
+            if (IsEnableTo)
+            {
+                _TypedInTime = inTimeString;
+            }
+            IsEnableTo = false;
+            inTimeString = preset;
+        }
+
+        private void UnlockTo()
+        {
+            if (!IsEnableTo)
+            {
                 IsEnableTo = true;
-                outTimeString = "08:00";
-            }
-            else if (PickerIndex == 2)
-            {
-                IsEnableTo = false;
-                IsEnableFrom = true;
-                inTimeString = "14:30";
-            }
-            else
-            {
-                IsEnableFrom = true;
-                IsEnableTo = true;
-            }
-        }
-
-        /// <summary>
-        /// Checks in order: both times present (otherwise it returns silently), both matching the
-        /// time pattern, no date part equal to "0", none null, a year of at least 1443, and for
-        /// picker index 1 an out time no later than the in time. Each failure after the pattern
-        /// check shows an alert and resets IsLoading.
+                inTimeString = _TypedInTime;
+            }
+        }
+
+        /// <summary>
+        /// True when the text is a whole number from 1 to last. "03" counts as 3.
+        /// </summary>
+        private static bool IsInRange(string text, int last)
+        {
+            return int.TryParse(text, out int number) && number >= 1 && number <= last;
+        }
+
+        /// <summary>
+        /// Checks in order: both times filled in, both matching the time pattern, no date part equal
+        /// to "0", none blank, a year of at least 1443, a numeric year with a month from 1 to 12 and
+        /// a day from 1 to 30, and for picker index 1 an out time no later than the in time. Each
+        /// failure shows an alert, and those after the pattern check also reset IsLoading.
         /// </summary>
         public async void SendPermission()
         {
@@ -302,7 +393,7 @@
                 Regex regex = new Regex(@"^([0-9]|0[0-9]|1[0-9]|2[0-3]):[0-5][0-9]$");
                 // Applies the presets again, so index 0 or 2 always sends its fixed time.
                 IsenableTime();
-                if (inTimeString != null && outTimeString != null)
+                if (!string.IsNullOrWhiteSpace(inTimeString) && !string.IsNullOrWhiteSpace(outTimeString))
                 {
                     if (regex.IsMatch(inTimeString) && regex.IsMatch(outTimeString))
                     {
@@ -313,24 +404,35 @@
                         TimeSpan a = TimeSpan.Parse(inTimeString);
 
                         this.IsLoading = true;
-                        // Only the exact text "0" matches here. A non-numeric year reaches
-                        // int.Parse below and throws; the catch reports it and clears IsLoading.
+                        // Only the exact text "0" matches here. Other unusable text, such as
+                        // "00" or "abc", is caught by the checks on year, month and day below.
                         if (year == "0" || month == "0" || day == "0")
                         {
                             await Xamarin.Forms.Application.Current.MainPage.DisplayAlert(" ", $" الرجاء التأكد من ادخال التاريخ ", "OK");
                             this.IsLoading = false;
                             return;
                         }
-                        if (year == null || month == null || day == null)
+                        if (string.IsNullOrWhiteSpace(year) || string.IsNullOrWhiteSpace(month) || string.IsNullOrWhiteSpace(day))
                         {
                             await Xamarin.Forms.Application.Current.MainPage.DisplayAlert(" ", $" الرجاء ادخال القيم الفارغة ", "OK");
                             this.IsLoading = false;
                             return;
                         }
                         // The year is compared as a number, so "1443" passes and "1442" fails.
-                        if (int.Parse(year) < 1443)
+                        // A year that is not a number is left to the next check.
+                        bool yearIsNumber = int.TryParse(year, out int yearNumber);
+                        if (yearIsNumber && yearNumber < 1443)
                         {
                             await Xamarin.Forms.Application.Current.MainPage.DisplayAlert(" ", $"  الرجاء التأكد من تاريخ الإستئذان  ", "OK");
+                            this.IsLoading = false;
+                            return;
+                        }
+
+                        // A Hijri month has 29 or 30 days. Which of the two applies is left to the
+                        // service, so day 30 passes for every month.
+                        if (!yearIsNumber || !IsInRange(month, 12) || !IsInRange(day, 30))
+                        {
+                            await Xamarin.Forms.Application.Current.MainPage.DisplayAlert(" ", $" الرجاء التأكد من ادخال التاريخ ", "OK");
                             this.IsLoading = false;
                             return;
                         }
@@ -362,6 +464,11 @@
                         await Xamarin.Forms.Application.Current.MainPage.DisplayAlert(" ", $"الرجاء التأكد من ادخال الوقت بالشكل الصحيح 00:00", "OK");
                     }
                 }
+                else
+                {
+                    // A time is blank. The text is the same as for a blank date part.
+                    await Xamarin.Forms.Application.Current.MainPage.DisplayAlert(" ", $" الرجاء ادخال القيم الفارغة ", "OK");
+                }
 
 
             }
